A command XML file can give the authentication mode of its connection either as an attribute of the Connection element or as a child element. Every other connection setting is accepted only as a child. A file that writes the server, user name, databases or parsing user as attributes has them dropped without a word, leaving a half-filled profile.

Please accept all of these settings in both forms. A child element should still win over an attribute, and an empty attribute should count as not given. Files that use only child elements must parse as they do now.

The Connection case in ParseQPIXML fills a ConnectionProfile in two steps. First it looks at the start tag and asks for exactly one attribute, AuthMode. Then it opens a subtree reader and walks the content, comparing each node name with seven known names and storing the value of each match. AuthMode is the only setting that both steps understand.

That asymmetry is the gap. The constants for the settings sit side by side, and the comment on NN_AuthMode says it may be an attribute or a child. Someone who writes a command file by hand and sees AuthMode work as an attribute will reasonably write Server the same way. Nothing in the case looks at that attribute, so the value vanishes and no branch objects.

Take a Connection element with AuthMode="SQLMode", Server="db01", UserName="report" and InitDataBase="Sales", and no children. Under the present lines the profile gets SQLSvrAuthMode.SQLAuth, while ServerName, LoginName and CurrentDatabase receive nothing from the element. Under the new lines the same element gives SQLAuth, db01, report and Sales. The present result is an awkward one, because the mode is honoured and the server it belongs to is not.

The smallest approach would be six more GetAttribute checks beside the AuthMode one. I don't like it, because the mapping from name to profile property would then be written twice, once for attributes and once in the long else-if chain. The AuthMode comparison with C_SQLMode is already written in both places, which shows how that duplication starts. I would rather have one mapping and let both forms go through it.

So I put the mapping in SetConnectionField, which takes the profile, a name and a value. IsConnectionField says whether a name belongs to the mapping at all. ReadConnectionAttributes walks the attributes of the start tag and uses both. The child loop keeps its shape and swaps the chain for one check and one call.

The separate check matters for the child loop. Today readNodeValue is called only when the node name matches, and it takes the reader itself, so it probably moves it. Calling it for every node in order to hand a value to the mapping could swallow content that the loop now steps over. Asking IsConnectionField first keeps the reads on exactly the same nodes as before. For the same reason I copy the name into a local before reading the value. The price is that the seven names appear in two switches, which I accept because the two methods sit next to each other.

Precedence has to stay as it is for AuthMode and extend to the rest: attributes first, children second, so a child overrides. With Server="db01" on the tag and a Server child holding db02, the present lines store db02 because they never see the attribute. The new lines store db01 and then db02, so the result is again db02. A file that already has both forms therefore keeps its outcome.

Empty values need a decision in each form. The present code skips an empty AuthMode attribute through string.IsNullOrEmpty, and I apply the same rule to every attribute, so Server="" means not given. An empty child is different: the chain stores whatever readNodeValue returns, without a check. I leave that alone, which means an empty child still replaces a filled attribute. For AuthMode, an empty child after AuthMode="SQLMode" selects Integrated today and will still do so.

The database name has two spellings, InitDataBase and InitDatabase, and both write CurrentDatabase. For children, the one that comes later in the element wins. Since ReadConnectionAttributes goes through the attributes in the order they are written, the later spelling wins there too. Asking for each name with GetAttribute would have fixed an arbitrary order between them. Across the forms, a child in either spelling overrides an attribute in either spelling, because all attributes are applied before the subtree is opened. I note this on the constant, since it is easy to miss.

Walking the attributes moves the reader off the element, and ReadSubtree throws unless the reader stands on an element node. ReadConnectionAttributes therefore ends with MoveToElement, so the caller gets the reader back where it was. When the tag has no attributes, MoveToNextAttribute returns false at once and the final call changes nothing. A self-closing Connection also works: the subtree reader finds no children, and the attributes alone fill the profile.

Matching stays exact. The chain uses Equals on the name, and a switch on string constants compares in the same ordinal way, so a lowercase server attribute is ignored just as a lowercase server child is. The AuthMode value is also still compared exactly, so "sqlmode" selects Integrated in both forms. Loosening either would change what existing files mean, and that is a separate question. Attributes outside the seven names, namespace declarations included, are passed over as they are now.

One difference can be noticed in files that exist already. If a Connection tag carries, say, a LoginDatabase attribute that has been ignored until now and has no matching child, that value now reaches ConnectToDatabase. That is the purpose of the work, but it deserves a mention to anyone who keeps such files. Attribute values are used as the XML reader delivers them, without trimming. Whether readNodeValue trims its text still has to be checked, so I make no promise that padded values come out alike in both forms.

The comments have to follow. The note on NN_AuthMode describes the two forms as if they were special to that setting, so the statement moves up to NN_CONNECTION and covers the whole group. What remains on NN_AuthMode is the rule about the exact SQLMode text. The file header and the summary of ParseQPIXML each gain a sentence, because people who write these files need to know which forms are accepted.

A test should parse one file with every setting as an attribute and one with every setting as a child, and expect equal profiles. It should then pin the precedence with db01 on the tag and db02 in the child, expecting db02. Further cases are an empty Server attribute, which must leave ServerName untouched, both database spellings as attributes in each order, and a Connection with attributes followed by another element, to show that the outer reader carries on correctly. A children-only file with AuthMode as an attribute guards the form that works today.

@@ -4,7 +4,8 @@
  * The result is a module ID string. While parsing, a License element is handed straight to
  * TConnectionManager. Init installs ParseQPIXML as the command-line decoder, so it must run before
  * TCmdLineProcessor uses that hook. ConstructReturnSQLTextXML builds the Result/SQLText reply and
- * shares only the element-name constants with the parser.
+ * shares only the element-name constants with the parser. Each connection setting is accepted both
+ * as an attribute of the Connection element and as a child element of it.
  */
 using System;
 using System.Text;
@@ -52,10 +53,14 @@
         private const string NN_SQLStatements = "Statements";
 
         ////////////// DB Connection Info //////////////
+        /// <summary>
+        /// Each setting below can be an attribute of Connection or a child element. The children
+        /// are read after the attributes, so a child overrides an attribute.
+        /// </summary>
         private const string NN_CONNECTION = "Connection";
         /// <summary>
-        /// AuthMode can be an attribute of Connection or a child element. The child is read after
-        /// the attribute, so it overrides it.
+        /// Only the exact text SQLMode selects SQL authentication; any other value selects
+        /// Integrated.
         /// </summary>
         private const string NN_AuthMode = "AuthMode";
         private const string NN_USERNAME = "UserName";
@@ -67,6 +72,7 @@
         private const string NN_PARSINGUSER = "ParsingUser";
         /// <summary>
         /// InitDatabase differs from InitDataBase only in case; both spellings set CurrentDatabase.
+        /// A child in either spelling overrides an attribute in either spelling.
         /// </summary>
         private const string NN_InitDatabase = "InitDatabase";
         /// <summary>
@@ -122,6 +128,74 @@
             // Appending "" turns a null result into an empty string.
             return IntegrationService.Instance.Integrate(aCommand, aMessage) + "";
         }
+
+        /// <summary>
+        /// Tells whether a name is one of the settings that SetConnectionField can store. The
+        /// names are compared exactly, including case.
+        /// </summary>
+        private static bool IsConnectionField(string aName)
+        {
+            switch (aName)
+            {
+                case NN_AuthMode:
+                case NN_USERNAME:
+                case NN_Server:
+                case NN_InitDataBase:
+                case NN_InitDatabase:
+                case NN_PARSINGUSER:
+                case NN_LoginDatabase:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores one connection setting in the profile, whether it was read from an attribute or
+        /// from a child element. Keep the names in step with IsConnectionField.
+        /// </summary>
+        private static void SetConnectionField(ConnectionProfile aProfile, string aName, string aValue)
+        {
+            switch (aName)
+            {
+                case NN_AuthMode:
+                    aProfile.AuthMode = (aValue != C_SQLMode) ? SQLSvrAuthMode.Integrated : SQLSvrAuthMode.SQLAuth;
+                    break;
+                case NN_USERNAME:
+                    aProfile.LoginName = aValue;
+                    break;
+                case NN_Server:
+                    aProfile.ServerName = aValue;
+                    break;
+                case NN_InitDataBase:
+                case NN_InitDatabase:
+                    // Both spellings write CurrentDatabase, so the one stored later wins.
+                    aProfile.CurrentDatabase = aValue;
+                    break;
+                case NN_PARSINGUSER:
+                    aProfile.CurrentSchema = aValue;
+                    break;
+                case NN_LoginDatabase:
+                    // ConnectToDatabase comes only from LoginDatabase.
+                    aProfile.ConnectToDatabase = aValue;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores the settings given as attributes of the current element, in the order they are
+        /// written. Empty attributes count as not given.
+        /// </summary>
+        private static void ReadConnectionAttributes(XmlReader aReader, ConnectionProfile aProfile)
+        {
+            while (aReader.MoveToNextAttribute())
+            {
+                if (IsConnectionField(aReader.Name) && !string.IsNullOrEmpty(aReader.Value))
+                    SetConnectionField(aProfile, aReader.Name, aReader.Value);
+            }
+            // Go back to the element itself, because ReadSubtree works only from there.
+            aReader.MoveToElement();
+        }
         #endregion
 
         #region 公共方法
@@ -132,7 +206,8 @@
             TCmdLineProcessor.DecodeCmdLineXML = ParseQPIXML;
         }
         /// <summary>
-        /// Parse command line and get action name and contect
+        /// Parse command line and get action name and contect.
+        /// Connection settings may be attributes or child elements of Connection; a child wins.
         /// </summary>
         /// <param name="aXmlFile"></param>
         /// <returns></returns>
@@ -226,11 +301,9 @@
                                             break;
 
                                         case NN_CONNECTION:
-                                            // Any AuthMode value other than exactly SQLMode, for
-                                            // example "sqlmode" in a different case, selects
-                                            // Integrated.
-                                            if (!string.IsNullOrEmpty(lTmpReader.GetAttribute(NN_AuthMode)))
-                                                lConnProfile.AuthMode = (lTmpReader.GetAttribute(NN_AuthMode) != C_SQLMode) ? SQLSvrAuthMode.Integrated : SQLSvrAuthMode.SQLAuth;
+                                            // The attributes come first, so that the child
+                                            // elements read below can override them.
+                                            ReadConnectionAttributes(lTmpReader, lConnProfile);
 
                                             // ReadSubtree limits the inner loop to the Connection
                                             // element, so the outer reader carries on after it.
@@ -246,40 +319,12 @@
                                                     // those match no branch and are skipped.
                                                     lReader.MoveToElement();
                                                     //The following nodes are default values set when setting DB connect method
-                                                    if (lReader.Name.Equals(NN_USERNAME))
+                                                    // The name is kept first, because reading the
+                                                    // value can move the reader.
+                                                    string lFieldName = lReader.Name;
+                                                    if (IsConnectionField(lFieldName))
                                                     {
-                                                        lConnProfile.LoginName = TBaseXMLOperator.readNodeValue(lReader);
-                                                    }
-                                                    else if (lReader.Name.Equals(NN_Server))
-                                                    {
-                                                        lConnProfile.ServerName = TBaseXMLOperator.readNodeValue(lReader);
-                                                    }
-                                                    else if (lReader.Name.Equals(NN_InitDataBase))
-                                                    {
-                                                        // Both InitDataBase and InitDatabase write
-                                                        // CurrentDatabase, so the one appearing later inside
-                                                        // Connection wins.
-                                                        lConnProfile.CurrentDatabase = TBaseXMLOperator.readNodeValue(lReader);
-                                                    }
-                                                    else if (lReader.Name.Equals(NN_PARSINGUSER))
-                                                    {
-                                                        lConnProfile.CurrentSchema = TBaseXMLOperator.readNodeValue(lReader);
-                                                    }
-                                                    else if (lReader.Name.Equals(NN_LoginDatabase))
-                                                    {
-                                                        // ConnectToDatabase comes only from LoginDatabase
-                                                        // and stays unset when that child is absent.
-                                                        lConnProfile.ConnectToDatabase = TBaseXMLOperator.readNodeValue(lReader);
-                                                    }
-
-                                                    else if (lReader.Name.Equals(NN_AuthMode))
-                                                    {
-                                                        lConnProfile.AuthMode = (TBaseXMLOperator.readNodeValue(lReader) != C_SQLMode) ?
-                                                               SQLSvrAuthMode.Integrated : SQLSvrAuthMode.SQLAuth;
-                                                    }
-                                                    else if (lReader.Name.Equals(NN_InitDatabase))
-                                                    {
-                                                        lConnProfile.CurrentDatabase = TBaseXMLOperator.readNodeValue(lReader);
+                                                        SetConnectionField(lConnProfile, lFieldName, TBaseXMLOperator.readNodeValue(lReader));
                                                     }
                                                 }
                                             }
